A component list may hold several components under one name, but lookup and removal by name only work with a single component. The later ones sharing a name are hard to reach. Copying a list name by name repeats the first match and silently loses the others.

Callers should be able to fetch all components stored under a name, remove them all in one call and learn how many went, and append one list to another with every component and its name intact. Existing implementations and callers of the list interface must keep compiling and behaving as they do now.

The contract is inconsistent about repeated names. The comment on ComponentNames says the array may contain duplicates because more than one component can share a name. The name-based operations are written as if a name identified one component: the indexer returns the first one found, RemoveComponent takes out only the first, and TryGetComponent hands back a single out value. The list can therefore hold data that its own lookup by name cannot fully reach.

The damage is clearest when one list is copied into another by name. Take a list whose names are "Temp", "Temp", "Pressure" and whose components are A, B, C. A loop over ComponentNames that adds list[name] under each name reads A for the first "Temp" and A again for the second, so the target ends up with A, A, C. The number of entries is right, B is gone, and nothing signals it. XidMLFile contains calls of exactly this form, such as components.AddComponent(key, list[key]), so the pattern is a natural one to write against this interface. Whether its keys can repeat in practice still has to be checked.

The obvious move is to put three more members on IFtiComponentList. I reject it because FtiComponentList implements the interface, and any new member without a body would stop it compiling until it gained one too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume this project targets either. Extension methods in the same namespace ask for much less and leave every existing implementation valid. They also read like members at the call site, and they can be built entirely from what the interface already offers.

The piece that makes this possible is the relation between the two arrays. The comment on Components says the components are listed in the same way as the component names, which I read as index i in one array belonging to index i in the other. That is only implied, and my code depends on it, so I want it stated outright on both properties. FtiComponentList probably satisfies it already, but that has to be confirmed before the new methods are relied on. An implementation that orders the arrays differently would pair names with the wrong components.

For fetching, GetComponents walks the names and collects the component at each matching index. In the example, asking for "Temp" gives A and B in list order, where the indexer gives only A. A name that is absent yields an empty array and not null, so a caller can loop over the result without a check. I compare with String.Equals and StringComparison.Ordinal, which tolerates a null entry in the names. The existing lookup is probably an exact comparison as well, though that too deserves a check, since a case-insensitive one would make the two disagree.

I considered matching on each component's own name instead of the stored one, which would avoid the index pairing altogether. But AddComponent takes the name as a separate argument, so a component can be stored under a name of the caller's choosing. The list's name is what the indexer looks up, so it is the right key for fetching all matches and for carrying names across to another list.

Removal needs no index work. RemoveComponent returns true if a component was removed and false otherwise, so RemoveComponents repeats the call until it gets false and counts the successes. With the example list, one call to RemoveComponent for "Temp" leaves B and C, while RemoveComponents returns 2 and leaves only C. An unknown name returns 0. The loop ends as long as an implementation honours that return value, because each true shortens the list by one.

Appending uses the paired arrays and passes names[i] with components[i] to the existing AddComponent. Copying the example into an empty list then gives A, B, C under "Temp", "Temp", "Pressure". Names already present in the target are not treated specially: this appends and does not merge, and whatever AddComponent does with a repeated name applies here too. Both arrays are read before the first addition, so passing a list to itself still ends after the entries it started with.

The documentation has to point the way, otherwise people will keep reaching for the single-component operations. The indexer, RemoveComponent, TryGetComponent and the named AddComponent each gain a reference to the counterpart that handles repeats. For TryGetComponent I say only that a single component is returned, because its text does not promise which one. None of the signatures in the interface change, so existing calls keep their meaning; the copying code in XidMLFile benefits only once it is moved over separately.

A test should build a list with two different components under one name and a third under another. It should assert that fetching returns both in order, that an unknown name gives an empty array, that removing returns 2 and leaves the third, and that appending preserves each pair of name and component. One more test should pin that ComponentNames and Components line up by index when a component is stored under a name other than its own, since everything else rests on that.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Gets the child component with the particular name.  If the child does not exist, null is returned.  If
-        /// multiple child components exist with the name, the first one found is returned.
+        /// multiple child components exist with the name, the first one found is returned.  Use
+        /// <see cref="FtiComponentListExtensions.GetComponents"/> to get all of them.
         /// </summary>
         IFtiComponent this[String componentName]
         {
@@ -36,7 +37,8 @@
         Boolean ContainsComponent(IFtiComponent component);
 
         /// <summary>
-        /// Adds a named component to the list.
+        /// Adds a named component to the list.  Use <see cref="FtiComponentListExtensions.AddComponents"/> to add
+        /// all the components of another list under their names.
         /// </summary>
         /// <param name="componentName">The name to store the component under.</param>
         /// <param name="component">The component to store.</param>
@@ -50,14 +52,16 @@
 
         /// <summary>
         /// Removes the component associated with the component name.  If more than one child component exists within
-        /// the list that has the same name, only the first component in the list is removed.
+        /// the list that has the same name, only the first component in the list is removed.  Use
+        /// <see cref="FtiComponentListExtensions.RemoveComponents"/> to remove all of them.
         /// </summary>
         /// <param name="componentName">Name of the component to remove.</param>
         /// <returns>True if the component was removed, false otherwise.</returns>
         Boolean RemoveComponent(String componentName);
 
         /// <summary>
-        /// Retrieves the named component and returns it.
+        /// Retrieves the named component and returns it.  Only one component is returned when several share the
+        /// name; use <see cref="FtiComponentListExtensions.GetComponents"/> to get all of them.
         /// </summary>
         /// <param name="componentName">Name of the component to retrieve</param>
         /// <param name="component">Reference parameter that will contain the component object if it was
@@ -81,6 +85,7 @@
         String[] ComponentNames
         {
             // The names may contain duplicates, because more than one component can share a name.
+            // The name at an index belongs to the component at the same index of Components.
             get;
         }
 
@@ -89,8 +94,66 @@
         /// </summary>
         IFtiComponent[] Components
         {
-            // Returns an array of the components, listed in the same way as the component names.
+            // Returns an array of the components, in the same order as ComponentNames, index by index.
             get;
         }
     }
+
+    /// <summary>
+    /// Operations on an <see cref="IFtiComponentList"/> that cover every component sharing a name.
+    /// </summary>
+    public static class FtiComponentListExtensions
+    {
+        /// <summary>
+        /// Gets all the components stored under the component name, in list order.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="componentName">Name of the components to retrieve.</param>
+        /// <returns>The matching components, or an empty array if there are none.</returns>
+        public static IFtiComponent[] GetComponents(this IFtiComponentList list, String componentName)
+        {
+            String[] names = list.ComponentNames;
+            IFtiComponent[] components = list.Components;
+            List<IFtiComponent> matches = new List<IFtiComponent>();
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], componentName, StringComparison.Ordinal))
+                {
+                    matches.Add(components[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all the components stored under the component name.
+        /// </summary>
+        /// <param name="list">The list to remove from.</param>
+        /// <param name="componentName">Name of the components to remove.</param>
+        /// <returns>The number of components removed.</returns>
+        public static Int32 RemoveComponents(this IFtiComponentList list, String componentName)
+        {
+            Int32 removed = 0;
+            while (list.RemoveComponent(componentName))
+            {
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds every component of the source list under its name there, including those that share a name.
+        /// </summary>
+        /// <param name="list">The list to add to.</param>
+        /// <param name="source">The list whose components are added.</param>
+        public static void AddComponents(this IFtiComponentList list, IFtiComponentList source)
+        {
+            String[] names = source.ComponentNames;
+            IFtiComponent[] components = source.Components;
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                list.AddComponent(names[i], components[i]);
+            }
+        }
+    }
 }
